Casting the coin mouse again before the previous cast has fully finished goes wrong: the earlier cast's end and hide timers still apply, so the new creature stops early or vanishes. The distance check also keeps running after the skill has ended, while the creature waits to be hidden. Each cast should last its own full duration, and nothing from the skill should stay active once it is over.

SkillStart sets up three independent things: a repeating FindNext, the CheckPlayerDistance coroutine, and a delayed OnSkillEnd after dt seconds. OnSkillEnd then schedules SetModelHide 1.5 seconds later. The only one that gets cleaned up is FindNext. Nothing cancels a pending OnSkillEnd or SetModelHide when a new cast starts, and nothing stops the coroutine when the skill ends. The component is added as skill3 by the skill code, and one instance is probably reused for later casts, so leftovers from one cast land on the next. Whether the cooldown ever allows an overlap still has to be checked, but this class should not depend on it.

Take dt = 5 with casts at 0 and 3 seconds. Today the first OnSkillEnd fires at 5, turns the agent off and cancels FindNext for both casts, and the model is hidden at 6.5. The second cast, due to run until 8, gets two seconds instead of five. With the leftovers cleared at the second cast, the only OnSkillEnd fires at 8 and the hide at 9.5. Or cast at 0 and again at 6, inside the 1.5 second wait: today the old SetModelHide fires at 6.5 and takes the new creature away after half a second. With the change it runs until 11 and hides at 12.5.

The coroutine matters even without a second cast. It is still alive during the wait after OnSkillEnd, and since it watches the distance to the player it can probably move the creature and wake the agent that OnSkillEnd has just disabled. Stopping it there keeps the ending an ending.

I put the clearing in one private StopSkill, used at both ends. Cancelling by name in each place would work too, but the list would have to be kept in step with every timer. CancelInvoke without a name touches only this component's own invokes, and StopAllCoroutines likewise only its own coroutines, so other scripts on the object are unaffected. Order is important: SkillStart has to clear before it schedules anything, and OnSkillEnd has to clear before it schedules SetModelHide, or it would cancel its own hide. The IsInvoking guard becomes pointless, because cancelling when nothing is pending does no harm.

StopSkill also resets isMove, so a cast arriving in the middle of a walk is free to choose a target on its first FindNext, 0.1 seconds in, rather than finishing the old walk. I leave the agent switch in OnSkillEnd, because SkillStart has just enabled the agent when it clears. A first cast has nothing to clear and behaves as before. A test should pin down the overlapping cast, the cast during the hide wait, and that the agent stays disabled between OnSkillEnd and the hide.

@@ -72,6 +72,10 @@
 		nvAgent.enabled = true;
 		GetComponent<Animation>().Play("run_0");
 
+		// An earlier cast may still be running or waiting to be hidden. Its timers must not end or
+		// hide this one, so they are cleared before the new ones are set.
+		StopSkill();
+
 		InvokeRepeating( "FindNext", 0.1f, 0.2f);
         StartCoroutine(CheckPlayerDistance());
 
@@ -98,12 +102,23 @@
         }
     }
 
+    // Clears everything a cast leaves running: the FindNext repeat, a pending OnSkillEnd or
+    // SetModelHide, the distance check and the walk in progress. Call it before scheduling
+    // anything new, since it cancels every Invoke of this component.
+    private void StopSkill()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        isMove = false;
+    }
+
     private void OnSkillEnd()
     {
-        isMove = false;
+        // The distance check has to stop here as well, not only when the model is hidden.
+        StopSkill();
+
         GetComponent<Animation>().CrossFade("stand_1");
 		nvAgent.enabled = false;
-		if(IsInvoking("FindNext"))CancelInvoke("FindNext");
 		Invoke("SetModelHide", 1.5f);
 	}
 
